Touching a menu item that is not there does not fail the test. The lookup runs in a posted call on the UI thread, so the error is only printed to the console and the test goes on. It then fails later with a confusing message, or not at all. A missing item should fail at the touch itself, and the message should say which caption was wanted and what the menu showed.

`Tap(Func<GPanelMenuItem, bool>)` does everything inside `Post`. Both the `MenuItems().First(which)` lookup and the click go to the UI thread through `BeginInvoke`, and the test thread then only sleeps in `Pump(500)`. If no item passes the test, `First` throws `InvalidOperationException` on the UI thread. Because the fixture sets `UnhandledExceptionMode.CatchException`, that exception reaches the `Application.ThreadException` handler, which only writes "UI thread: ..." to standard error. The test thread never learns of it. The next assertion then fails on the wrong screen, or a check like `p.WaitFor(...)` times out with an unrelated message.

`Tap(string)` has the same hole. It pages with `Footer(4)` up to 8 times while `Items()` lacks the caption, and then calls the predicate overload whether or not the caption ever showed up. A misspelt or renamed caption therefore looks like a silent no-op.

The click has to stay posted, because a menu item may open a modal dialog, and `Run` would block until that dialog closed. The lookup does not have that constraint. I will find the item with `Run(() => MenuItems().FirstOrDefault(which))`, assert on the test thread that it exists, and only then post the click on that item. The item reference is only handed across threads and is touched only inside the posted lambda on the UI thread, so nothing new runs off the UI thread. The `Pump(500)` after the click stays as it is, so callers keep the same debounce. If the top form is not a `GFormMenu`, the cast inside `MenuItems` now throws through `Invoke` on the test thread. That is also better than today's silent console line.

In `Tap(string)` I will keep the captions of the current page in a local. The loop still reads the menu once per page, and the loop bounds stay the same: at most 8 presses of footer button 4. After the loop I assert that the caption is present, with a message naming the caption and the captions last seen. The predicate overload would also catch a missing item, but its message could not say which caption was wanted. A single-page menu still fails at `Footer`'s own "footer button 4 shown" assertion when the caption is missing; that is unchanged.

Take the settings menu, whose items are "DATE", "TIME", "LANGUAGE", "INTENSITY". `Tap("INTENSITY")` behaves the same today and after the change: there is no paging, the item is found, the click is posted, and the test pumps 500 ms. `Tap("BRIGHTNESS")` on that menu behaves differently. Today it pages, posts a lambda that throws on the UI thread, sleeps, and returns normally. After the change it fails right there with "menu item BRIGHTNESS among DATE, TIME, LANGUAGE, INTENSITY", or with the footer assertion if there is no next page. A calling test that taps a wrong caption should now stop at that call, and existing tests with correct captions should pass as before.

@@ -195,21 +195,23 @@
         /// <summary>Touches the first menu item that passes the test (after the touch debounce).</summary>
         public void Tap(Func<GPanelMenuItem, bool> which)
         {
-            Post(() =>
-            {
-                GPanelMenuItem item = MenuItems().First(which);
-                item.GPanelMenuItem_Click(item, null);
-            });
+            // found here, so a missing item fails the test; only the touch is posted (it may open a modal dialog)
+            GPanelMenuItem item = Run(() => MenuItems().FirstOrDefault(which));
+            Assert.True(item != null, "a menu item to touch");
+            Post(() => item.GPanelMenuItem_Click(item, null));
             Pump(500);
         }
 
         /// <summary>Touches the menu item with this caption, paging the menu on (button 4) until it shows.</summary>
         public void Tap(string sCaption)
         {
-            for (int i = 0; i < 8 && !Items().Contains(sCaption); i++)
+            string[] items = Items();
+            for (int i = 0; i < 8 && !items.Contains(sCaption); i++)
             {
                 Footer(4);
-            }
+                items = Items();
+            }
+            Assert.True(items.Contains(sCaption), "menu item " + sCaption + " among " + string.Join(", ", items));
             Tap(i => i.Caption != null && i.Caption.Text == sCaption);
         }
 
